A result slot in the copy window only works properly the first time it is given data. If the same slot is given a new result, the effect from the previous result stays on it. An effect still loading for the old result also appears on the new one, and the choose button stays disabled or keeps reading "已选择" and cannot be chosen again. Giving a slot new data should leave it showing only that data, with a usable choose button. A slot that is filled once must look and behave as it does now.

SetData reads as if it could be called at any time: it stores the vo, starts an effect load when vo.isEffect is true, and goes on to resolve a fresh toolVO from the id. Nothing in it deals with what an earlier call left behind. Two things outlive a call: the effect object and the state of the choose button.

The effect is the more visible of the two. When a load finishes, loadCompelete instantiates the asset, stores it in effectObj and parents it to the slot. The field is overwritten without the previous object being destroyed. Two calls with isEffect true therefore leave two effects on one slot, and a call with true followed by a call with false leaves one effect on a result that was never marked for it.

Timing makes this worse. The load is asynchronous, and the only check at completion is whether the transform is still there. Suppose SetData runs with isEffect true, and before the load is done it runs again with isEffect false. Under the present lines the first load still completes, finds a live transform and puts an effect on the second result. Destroying effectObj in SetData would not help here, because at that moment there is nothing to destroy yet.

The button has the same one-way character. SetBtnDisable calls setEnable(false), and SetChoose sets the box size to Vector3.zero and the text to "已选择". Neither is ever reversed by SetData. After a choice, a slot holding a new result still says "已选择" with a zero box, so the player most likely cannot click it, even though OnClickBtn would pass the new index and id correctly.

For the late load I want each request to know which SetData it belongs to. Comparing the vo captured at request time with myVO is tempting, but it fails if the window passes the same vo object twice: both loads would match and two effects would be attached. A plain counter, effectRequest, has no such hole. ClearEffect raises it on every SetData and destroys any effect already attached, the load callback carries the number that was current when it was requested, and loadCompelete returns if the numbers differ.

Carrying the number means the callback becomes an anonymous delegate that captures a local int, since LoadParam is the loader's own type and I have no reason to assume it can hold a tag of mine. I declare it as a LoadRequest.DownCompleteDelegate local and pass it in the same argument position, so the call keeps its other arguments, including LoadType.CACHE_AND_REPLACE. One thing still has to be checked: whether the load manager compares callbacks to merge or remove requests. A fresh delegate per call would not equal the previous one, although with the counter an extra completion does no harm.

Taking the sequence above with numbers: the first SetData raises effectRequest from 0 to 1 and requests with 1. The second raises it to 2 and, with isEffect false, requests nothing. When the first load completes, 1 is not equal to 2 and the method returns before Instantiate. If the second call had isEffect true, its own load would carry 2 and be the only one to attach. If the loader happens to call back at once for a cached asset, the number still matches, because ClearEffect runs before the request is made.

For the button I prefer to undo only what was done. Calling setEnable(true) unconditionally in SetData would be shorter, but setEnable probably also changes the button's look, and a slot filled for the first time should keep exactly what Init gave it. So SetBtnDisable and SetChoose each record that they ran, and ResetButton reverses just those effects. I use two flags and not one state value because the window may well disable every slot and then mark one as chosen, in which case both have to be undone.

With the new lines, a slot that was marked chosen goes back on the next SetData from the text "已选择" and a zero box to "选择" and a box of 68 by 35 by 1. A disabled slot gets setEnable(true), and its label colour is set to white again, in case disabling tinted it. The text and box size now live in ChooseText and ChooseBoxSize, which Init uses as well, so the restored button cannot drift from the one first built.

Callers need no change. The window adds the component and calls Init, and both that call and the public signatures stay as they are. The one difference a caller could notice is that SetData now makes the button choosable again. If the window somewhere disables a slot before filling it, that order would now lose the disabling. The header says SetBtnDisable and SetChoose are called back after a click, so this is probably not the case, but the calls in the window are worth a look. The header comment should also say that SetData can run again, because that becomes something the slot promises.

The destroyed-slot check stays in loadCompelete next to the new comparison. Destroy takes effect at the end of the frame, so the old effect may overlap the new data for the rest of that frame, which I accept. I see no need for a separate teardown method, since the effect is a child of the slot and goes away with it.

A test should cover a first SetData with no earlier choice and confirm that neither setEnable nor setText is called on the button by it. It should then fill a slot twice with isEffect true and expect one effect child once the frame ends, and fill it with true and then false before the load completes and expect none. Finally it should call SetBtnDisable, SetChoose, and both on one slot, fill it again, and expect a click to pass the new index and id to SetDisableBtn.

@@ -2,7 +2,9 @@
  * Draws one result slot of the copy window: an item image, a name label 51 units below it and a
  * choose button at y = -78. Init must run before SetData. SetData stores the slot's id and index,
  * resolves the tool data that GetSkillWindow.GetLevel reads, and may load an effect
- * asynchronously. A choose click passes index and id to GetSkillWindow.instance.SetDisableBtn,
+ * asynchronously. It can run again on the same slot: the previous effect is removed, a load still
+ * under way for the previous data is ignored when it finishes, and the choose button becomes
+ * choosable again. A choose click passes index and id to GetSkillWindow.instance.SetDisableBtn,
  * which calls SetBtnDisable or SetChoose back on the slots.
  */
 using AssemblyCSharp;
@@ -15,7 +17,19 @@
 	/// </summary>
 	public ToolVO toolVO;
 
+	private const string ChooseText = "选择";
+
+	private static readonly Vector3 ChooseBoxSize = new Vector3(68f, 35f, 1f);
+
 	private GameObject effectObj;
+
+	// Raised by every SetData; a load that carries an older number belongs to replaced data.
+	private int effectRequest;
+
+	// What was done to the choose button since the last SetData, so that it can be undone.
+	private bool btnDisabled;
+
+	private bool btnChosen;
 
 	private GetSkillWindowVO myVO;
 
@@ -41,12 +55,12 @@
 		this.thingImage.setPackImageDepth(5);
 		this.btnChoose = UICreate.createCustomInlayButton(base.gameObject, "btn_small_default", "btn_small_default", "click_Mask", string.Empty, 0, -78, new UIEventListener.VoidDelegate(this.OnClickBtn), "MyUISettings", false);
 		this.btnChoose.fontSize = 20;
-		this.btnChoose.setText("选择", false);
+		this.btnChoose.setText(GetSkillWindowItem.ChooseText, false);
 		this.btnChoose.setSize(68, 35);
 		this.btnChoose.setTextlabelPosition(Vector3.zero);
 		this.btnChoose.setTextlabelColor(Color.white);
 		this.btnChoose.setDepth(5);
-		this.btnChoose.SetBoxSize(new Vector3(68f, 35f, 1f));
+		this.btnChoose.SetBoxSize(GetSkillWindowItem.ChooseBoxSize);
 		this.lblName = UICreate.createLabel(base.gameObject, "label", 0, 0, 100, 30, 20);
 		this.lblName.pivot = UIWidget.Pivot.Center;
 		this.lblName.transform.localPosition = new Vector3(0f, -51f);
@@ -58,10 +72,18 @@
 	public void SetData(GetSkillWindowVO vo)
 	{
 		this.myVO = vo;
+		this.ClearEffect();
+		this.ResetButton();
 		if (vo.isEffect)
 		{
-			// The effect loads only when the window marked it; loadCompelete attaches it later.
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_getSb", "effects/pet"), new LoadRequest.DownCompleteDelegate(this.loadCompelete), null, null, null, LoadType.CACHE_AND_REPLACE);
+			// The effect loads only when the window marked it; loadCompelete attaches it later,
+			// provided the slot has not been given other data by then.
+			int request = this.effectRequest;
+			LoadRequest.DownCompleteDelegate onLoaded = delegate(LoadParam param)
+			{
+				this.loadCompelete(param, request);
+			};
+			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_getSb", "effects/pet"), onLoaded, null, null, null, LoadType.CACHE_AND_REPLACE);
 		}
 		string id = vo.id;
 		this.toolVO = new ToolVO();
@@ -70,10 +92,22 @@
 		this.lblName.text = this.toolVO.name;
 	}
 
-	private void loadCompelete(LoadParam param)
+	private void ClearEffect()
 	{
-		// The load can finish after the slot is gone; it then returns without creating the effect.
-		if (base.transform == null)
+		// Also outdates a load still under way, which would otherwise attach to the new data.
+		this.effectRequest++;
+		if (this.effectObj != null)
+		{
+			UnityEngine.Object.Destroy(this.effectObj);
+			this.effectObj = null;
+		}
+	}
+
+	private void loadCompelete(LoadParam param, int request)
+	{
+		// The load can finish after the slot got other data or is gone; it then returns without
+		// creating the effect.
+		if (request != this.effectRequest || base.transform == null)
 		{
 			return;
 		}
@@ -94,9 +128,27 @@
 		GetSkillWindow.instance.SetDisableBtn(this.myVO.index, this.myVO.id);
 	}
 
+	private void ResetButton()
+	{
+		// Undo only what was really done; on a first SetData the button stays as Init built it.
+		if (this.btnDisabled)
+		{
+			this.btnChoose.setEnable(true);
+			this.btnChoose.setTextlabelColor(Color.white);
+			this.btnDisabled = false;
+		}
+		if (this.btnChosen)
+		{
+			this.btnChoose.setText(GetSkillWindowItem.ChooseText, false);
+			this.btnChoose.SetBoxSize(GetSkillWindowItem.ChooseBoxSize);
+			this.btnChosen = false;
+		}
+	}
+
 	public void SetBtnDisable()
 	{
 		this.btnChoose.setEnable(false);
+		this.btnDisabled = true;
 	}
 
 	public void SetChoose()
@@ -105,6 +157,7 @@
 		// text changes.
 		this.btnChoose.SetBoxSize(Vector3.zero);
 		this.btnChoose.setText("已选择", false);
+		this.btnChosen = true;
 	}
 
 	public void showGuide()
